A buff's use type should decide who plays its card, whichever event fires the buff. Today the radius type works only for some events and otherwise falls back to the owner. The companion type reaches the companion only on a spawn, and spawn buffs aimed at the owner, main hero or mates do nothing. Radius buffs also ignore their use limit. Make these targets work for every event, with kill or trigger power reaching each unit that plays the card. A radius application should count as one use, but cost nothing when no mate is in range.

The use type on a buff reads like a statement about who receives the card, but the code treats it as something each event handler interprets for itself. `CheckAndApply` has its own branch for `UseCardOnMatesInRadius`, the card-used handler has a matching case, and the spawn handler knows only `UseCardOnSelfAndCompanion` and `KillSpawnedUnit`. Everything else ends in `ApplyBuff`, which calls `UseCard(_card)` with no explicit user.

Inside `UseCard` the fallback is narrow. Without a user, the target is the main hero for `UseCardOnMainHero` and the owner for every other type. So a radius buff that reaches `ApplyBuff` directly plays its card on the owner, the one unit the radius filter deliberately excludes. A companion buff reached the same way plays on the owner and never looks for the pet, although `GetPet` sits right there and finds it.

The use type, event type and condition arrive as independent fields of the buff data, so nothing in that shape prevents these combinations. The failure is quiet too: a card is played, just by the wrong unit, or on a spawn nothing happens at all. That makes a wrong configuration and a missing feature hard to tell apart.

The use limit has a related hole. The comment in `CheckAndApply` admits that the radius branch bypasses `ApplyBuff` and never raises `_useCounter`. Take a radius buff with `_useCount` 1, `_value` 2 and two mates in range, fired on two successive turns. Under the present lines both mates play the card on both turns and the counter stays at 0. With the new lines the two mates play it on the first turn, the counter becomes 1, and the second turn gives nothing.

The cause in both cases is that choosing recipients and applying the buff are tangled together. I want one method that turns the use type into a list of units, and one place that counts the use and hands the card to each of them. `GetRecipients` does the first job and `ApplyBuff` the second. The handlers then only decide whether the buff applies, plus whatever extra effect belongs to their own event.

The alternative the code suggests is to copy the radius branch into the remaining handlers. It would look smaller, but it would repeat the same choice for each event and leave counting to be remembered every time. The companion type would need the same copies. Routing through `ApplyBuff` also lets the special case in the card-used switch disappear, because its default case already goes there.

Power needs some care once several units may play the card. `_cardPower` is filled from a kill or trigger count, and `UseCard` resets it after the first processor takes it. With a list of recipients, only the first would be boosted. Suppose it holds 3 on a radius buff with two mates nearby: today, if the buff goes straight to `ApplyBuff`, the owner plays once with `SetActionsPower(3)` and the mates get nothing. Afterwards each of the two mates plays with 3, and the owner does not play.

I therefore take the power into a local at the top of `ApplyBuff`, clear the field at once and pass the value down. Clearing it before the recipients are known means an application that finds nobody leaves no boost behind for a later one. It also keeps the value safe if playing a card leads back into the same buff.

What an empty radius should cost is a real choice. Always counting would be simpler, but radius buffs cost nothing today, and losing a limited buff because the hero stood alone would feel arbitrary. So an empty radius returns before the counter moves. A missing main hero is different: it already spends a use, since the counter rises before `UseCard` finds no unit, and I leave that result alone.

On a spawn, the companion must be the unit that has just appeared, not whatever `GetPet` finds first, since the owner may have an older pet and the spawned unit may be no pet at all. `ApplyBuff` therefore accepts an optional companion, and `GetPet` is only consulted when none is given. The companion still plays before the owner, and the pair still costs one use. One small shift is that the counter now rises before the companion plays rather than after it, so a card that causes another spawn meets the limit already updated.

For the other spawn use types I add only the three whose meaning is plain: owner, main hero and mates in radius. `None`, `DecreaseCardEffort` and `FreeCardUse` say nothing about a spawned unit, so they continue to do nothing there. `KillSpawnedUnit` keeps its order, with the card first and `CheckGrenades` after it.

Collecting the mates before any card is played has another benefit. The present loop calls `UseCard` from inside `units.ForEach`, so a card that adds or removes a unit changes the list being walked, which `List<T>.ForEach` can answer with an `InvalidOperationException`. `FindAll` finishes its walk first and returns a separate list. The price is that a mate picked at the start still plays even if an earlier play affected it; whether dead units remain in `units` still has to be checked.

The eligibility rules do not move. A mate is still a hero on the owner's team other than the owner, a radius of zero or less still takes every such mate, and list order is preserved. I add no instance field, so there is nothing new to store when units save and load their buffs. The existing buff data does deserve a look, though: a radius entry with a finite limit now really runs out, and a spawn entry aimed at the owner, previously inert, starts to fire.

Tests should pin the limit first: a radius buff with one use fires once for all mates in range, and a turn with nobody in range leaves that use available. Next come a kill buff with three kills and two mates, checking that both get power 3 and the owner plays nothing, and a companion buff on an ordinary event with and without a pet. For spawns, I want the new unit chosen over an older pet, the companion before the owner, a single count for both, and no effect for `None`.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// _useCount of -1 means unlimited. _useCounter rises by one per ApplyBuff that passes its
-		/// check, and is compared against _useCount in CanBeUsed.
+		/// check, however many units play the card, and is compared against _useCount in CanBeUsed.
+		/// A radius buff that finds no mate in range does not raise it.
 		/// </summary>
 		private int _useCount;
 		private int _useCounter;
@@ -98,8 +99,9 @@
 		private CellData _lastCell;
 
 		/// <summary>
-		/// Extra power for the next card use, taken from the kill count or the trigger count.
-		/// UseCard consumes it once and then resets it to 0.
+		/// Extra power for the next application, taken from the kill count or the trigger count.
+		/// ApplyBuff takes it once, resets it to 0 and gives the same value to every unit that
+		/// plays the card.
 		/// </summary>
 		private int _cardPower;
 
@@ -188,15 +190,7 @@
 					break;
 			}
 
-			// This branch bypasses ApplyBuff, so it does not raise _useCounter and never uses up
-			// the buff.
-			if (_useType == UseType.UseCardOnMatesInRadius) {
-				if (canApply) {
-					UseCardOnMatesInRadius();
-				}
-			} else {
-				ApplyBuff(canApply);
-			}
+			ApplyBuff(canApply);
 		}
 
 		public void CheckAndApplyKillUnits(CardData card, ServerUnit[] killedUnits, bool killWithRage, bool overwatch) {
@@ -250,15 +244,23 @@
 			}
 
 			if (canApply) {
-				if (_useType == UseType.UseCardOnSelfAndCompanion) {
-					// The card is played first by the spawned unit and then, through ApplyBuff, by
-					// the owner. That is two uses, but the counter rises only once.
-					UseCard(_card, spawnedUnit);
-					ApplyBuff(canApply);
-				} else if (_useType == UseType.KillSpawnedUnit) {
-					ApplyBuff(canApply);
-					// After the buff's card resolves, the level re-checks grenades for the owner.
-					_owner.GetLevelData().CheckGrenades(_owner);
+				switch (_useType) {
+					case UseType.UseCardOnSelfAndCompanion:
+						// The unit that has just appeared is the companion here, even when the
+						// owner already has an older pet.
+						ApplyBuff(true, spawnedUnit);
+						break;
+					case UseType.KillSpawnedUnit:
+						ApplyBuff(true);
+						// After the buff's card resolves, the level re-checks grenades for the owner.
+						_owner.GetLevelData().CheckGrenades(_owner);
+						break;
+					case UseType.UseCardOnSelf:
+					case UseType.UseCardOnMainHero:
+					case UseType.UseCardOnMatesInRadius:
+						ApplyBuff(true);
+						break;
+					// The remaining use types have no meaning for a spawn and do nothing.
 				}
 			}
 		}
@@ -305,9 +307,6 @@
 						_owner.AddActionPoints(1);
 						ApplyBuff(true);
 						break;
-					case UseType.UseCardOnMatesInRadius:
-						UseCardOnMatesInRadius();
-						break;
 					default:
 						ApplyBuff(canApply);
 						break;
@@ -327,34 +326,67 @@
 			}
 		}
 
-		private void ApplyBuff(bool apply) {
+		private void ApplyBuff(bool apply, ServerUnit companion = null) {
 			if (!apply) {
 				return;
 			}
+			// The power belongs to this application only, so it is cleared even if nobody ends up
+			// playing the card.
+			int cardPower = _cardPower;
+			_cardPower = 0;
+
+			System.Collections.Generic.List<ServerUnit> recipients = GetRecipients(companion);
+			// A radius without mates costs nothing, so a limited buff is not wasted.
+			if (_useType == UseType.UseCardOnMatesInRadius && recipients.Count == 0) {
+				return;
+			}
+
 			// The counter rises before the card is played, so CanBeUsed reflects this use even if
-			// UseCard returns early.
+			// UseCard does nothing.
 			_useCounter++;
-			UseCard(_card);
-		}
-
-		private void UseCard(CardData card, ServerUnit user = null) {
+			foreach (ServerUnit unit in recipients) {
+				UseCard(_card, unit, cardPower);
+			}
+		}
+
+		/// <summary>
+		/// Returns the units that play the card for the buff's use type, in playing order. The
+		/// companion is the owner's pet unless one is given.
+		/// </summary>
+		private System.Collections.Generic.List<ServerUnit> GetRecipients(ServerUnit companion) {
+			if (_useType == UseType.UseCardOnMatesInRadius) {
+				return GetMatesInRadius();
+			}
+
+			System.Collections.Generic.List<ServerUnit> recipients = new System.Collections.Generic.List<ServerUnit>();
+			switch (_useType) {
+				case UseType.UseCardOnMainHero:
+					recipients.Add(GetMainHero());
+					break;
+				case UseType.UseCardOnSelfAndCompanion:
+					// The companion plays the card before the owner.
+					recipients.Add(companion ?? GetPet());
+					recipients.Add(_owner);
+					break;
+				default:
+					recipients.Add(_owner);
+					break;
+			}
+			// The main hero or the pet may be missing from the level.
+			recipients.RemoveAll(unit => unit == null);
+			return recipients;
+		}
+
+		private void UseCard(CardData card, ServerUnit unit, int cardPower) {
 			ServerGameLogic serverLogic = _owner.GetLevelData().GetServerLogic();
 			// Nothing happens without server logic or a buff card, although the processor plays
 			// the card passed in.
 			if (serverLogic != null && _card != null) {
-				// The target is the explicit user if one is given, otherwise the main hero for
-				// UseCardOnMainHero, otherwise the owner.
-				ServerUnit unit = user ?? (_useType == UseType.UseCardOnMainHero ? GetMainHero() : _owner);
-				if (unit == null) {
-					return;
-				}
 				UseCardProcessor useCardProcessor = new UseCardProcessor();
 				useCardProcessor.Setup(unit, card, -1, unit.GetCell(), unit.GetLevelData(), -1, false);
-				// The power is applied only when it is nonzero, and it is reset so later uses are
-				// not boosted.
-				if (_cardPower != 0) {
-					useCardProcessor.SetActionsPower(_cardPower);
-					_cardPower = 0;
+				// The power is applied only when it is nonzero.
+				if (cardPower != 0) {
+					useCardProcessor.SetActionsPower(cardPower);
 				}
 				useCardProcessor.Use();
 
@@ -377,7 +409,7 @@
 			return units.Find(unit => unit.owner == _owner && unit.GetUnitType() == ServerUnit.UnitType.Pet);
 		}
 		
-		private void UseCardOnMatesInRadius() {
+		private System.Collections.Generic.List<ServerUnit> GetMatesInRadius() {
 			System.Collections.Generic.List<ServerUnit> units = _owner.GetLevelData().units;
 			int radius = _value;
 			
@@ -388,13 +420,14 @@
 				buffArea.Init(_owner.GetCell().i, _owner.GetCell().j, _owner.direction, 1, radius, false);
 			}
 			
-			units.ForEach(unit => {
+			// The mates are collected before any card is played, because a card may change the
+			// level's unit list.
+			return units.FindAll(unit => {
 				// Only heroes on the owner's team qualify, and the owner itself is excluded.
-				if (unit != _owner && unit.team == _owner.team && unit.GetUnitType() == ServerUnit.UnitType.Hero) {
-					if (radius <= 0 || buffArea.IsInside(unit.GetCell().i, unit.GetCell().j)) {
-						UseCard(_card, unit);
-					}
+				if (unit == _owner || unit.team != _owner.team || unit.GetUnitType() != ServerUnit.UnitType.Hero) {
+					return false;
 				}
+				return radius <= 0 || buffArea.IsInside(unit.GetCell().i, unit.GetCell().j);
 			});
 		}
 
